The broadcasts test registers a streamer's broadcast and checks the live list only in the panel where the registration was made. A registration that shows up there but is gone once the panel is closed and opened again would still pass, and so would one that appears twice or pushes the official item out of first place. The test should confirm that the registered broadcast is still listed, second and only once, after the streamer leaves the panel and comes back, and that its address is still stored then. All existing checks must stay.

After registering, the test dismisses the confirmation box, waits, and reads two labels on the second row of the live list: the title and the platform. It then reads the web address from the account's broadcast room. All of that happens while the same panel is still open. So it shows that the panel displays the registration, but it does not show that the registration is still there when a streamer comes back to the list, which is what matters to viewers and to the streamer.

There is a second gap in the same place. Before registration the test insists that `Item_1` is absent, so it knows the list holds one row. After registration it never asks about `Item_2`, and it never looks at `Item_0` again. A registration that produced two identical rows, or one that replaced the official item at the top, would satisfy both existing label checks as long as the second row carried the right text.

Two examples make this concrete. Suppose the list after registration is the official title, then "Survivor의 방송", then "Survivor의 방송" again. The present lines read only `Item_1`, find the expected title and platform, and pass. Under the new lines the titles at `Item_0` and `Item_1` still match, but `Item_2` is shown, so the null check fails. Now suppose the list is right at first, but only the official item remains after reopening. The present lines never reopen the panel after registering, so they pass; the new ones fail on the second round, when they look for the title of `Item_1`.

The panel already gets opened and closed several times early in the test, so I have the means for this. Escape closes it, and the hamburger menu opens it. Those steps are written out in full each time, and the first two openings include the long readiness condition on the first item, the loading overlay and the panel's alpha. One more copy would make the flow harder to read, so I give the opening and the Escape closing a small static helper each and use them in the early part as well. That also means every Escape close gets the check that no message box is left behind, not just the first one.

I choose Escape for leaving after registration, and not the ranking entry, although the test exercises both. By then the test has already moved to the ranking screen and opened the panel from there. Pressing the ranking entry again would ask for the screen that is already up, and whether that closes the panel is probably a different question from the one I want answered. Escape depends on nothing but the panel itself.

One assumption here deserves a check when the test is run: Escape has to reach the panel, not a settings popup that is still open. The existing flow presses `Tab_Ready` on the panel right after the address check, so the settings view has probably closed itself once the confirmation is dismissed. If it had not, the Escape helper would keep waiting for `BroadcastPanel` to disappear, so the test would stop at that step and could not pass by accident.

The list check itself becomes a third helper, because it must be identical before and after reopening. It compares the first two titles in order, checks the platform label of the second row, and requires that there is no third row. The expected official title is passed in. I read it from `Item_0` just after the check that the list holds only that item, at which point its text has already been compared with the literal. That avoids writing the literal a second time and still ties the later lists to the verified text.

Timing needs some care, since absence cannot be waited for. The readiness condition only asks for `Item_0`, so it may be satisfied a moment before further rows are laid out. If I checked for a missing `Item_2` straight away, I could miss a late duplicate. I therefore keep the `Play.Wait(2)` that already precedes the list check before registration, and put the same wait after the reopening. The existing wait after the confirmation box covers the first round.

The third opening in the test currently relies on the fixed wait alone. Sending it through the opening helper means it first waits for the panel to be ready and then waits as before. That is slightly stricter, and it makes a slow load fail at the opening step, not at a label comparison. The check that the official item stands alone before registration keeps its place and its meaning.

I also leave the web address check where it is in the order, which now puts it after the reopening. It compares the same value against the same broadcast room, but it now also says that closing and opening the panel leaves that address alone. Checking it before the reopening as well would add little: if the address were never stored, the later check would fail just the same.

An alternative would be a separate test for the reopening, but it would have to repeat the notice, the event banners and the whole registration to reach the same state. Continuing the existing flow costs one close, one open and one wait. The custom game part then starts from a freshly opened panel, and its first step, pressing `Tab_Ready`, stays as it is. The summary at the top of the file should mention the second look at the list, so I extend that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Tests the broadcasts panel for an account with the streamer flag set. The test opens the panel
  * from the hamburger menu and closes it with Escape and by moving to the ranking screen. It then
- * registers a broadcast and finds it listed after the official item. Finally it creates a private
+ * registers a broadcast and finds it listed after the official item, both at once and after the
+ * panel has been closed and opened again. Finally it creates a private
  * custom game with an observer, which the server must list with its title, password, room key and
  * play mode.
  */
@@ -17,6 +18,33 @@
 	/// </summary>
 	const string Live = "BroadcastPanel/SubView/Live/ScrollView/Grid/", Ready = "BigPopupControl/BroadcastReadyView/";
 
+	// Opens the panel from the hamburger menu and waits until it is ready.
+	static void OpenPanel()
+	{
+		Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
+		Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_LiveTV");
+		// The panel counts as ready only once the first item exists, loading has gone and the
+		// panel's alpha has reached 1.
+		Play.Until(() => Play.Shown(Live + "Item_0") != null && Play.Shown("UIG_Loading") == null && Play.Shown<UIPanel>("BroadcastPanel").alpha == 1);
+	}
+
+	// Escape must close the panel quietly, with no message box left behind.
+	static void CloseWithEscape()
+	{
+		Play.Key(KeyCode.Escape);
+		Play.Until(() => Play.Shown("BroadcastPanel") == null);
+		Assert.Null(Play.Shown("UIG_MessageBox"));
+	}
+
+	// The live list holds the official item, then the streamer's registered broadcast, and
+	// nothing else.
+	static void AssertRegistered(string official)
+	{
+		Assert.Equal(new[] { official, "Survivor의 방송" }, new[] { "Item_0", "Item_1" }.Select(i => Play.Text(Live + i + "/Label_Title")));
+		Assert.Equal("Twitch", Play.Text(Live + "Item_1/Label_Platform"));
+		Assert.Null(Play.Shown(Live + "Item_2"));
+	}
+
 	// A streamer opens the broadcasts from the hamburger menu (Escape closes them, and so does going to another screen),
 	// registers a room in the broadcast settings, and the live list then shows it under the official banner; the custom
 	// games tab creates one.
@@ -31,29 +59,20 @@
 			// is still shown.
 			while (Play.Shown("UIL_EventBanner_Popup") != null)
 				Play.Press("UIL_EventBanner_Popup/Button_Close");
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_LiveTV");
-			// The panel counts as ready only once the first item exists, loading has gone and the
-			// panel's alpha has reached 1.
-			Play.Until(() => Play.Shown(Live + "Item_0") != null && Play.Shown("UIG_Loading") == null && Play.Shown<UIPanel>("BroadcastPanel").alpha == 1);
-			Play.Key(KeyCode.Escape);
-			Play.Until(() => Play.Shown("BroadcastPanel") == null);
-			// Escape must close the panel quietly, with no message box left behind.
-			Assert.Null(Play.Shown("UIG_MessageBox"));
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_LiveTV");
-			Play.Until(() => Play.Shown(Live + "Item_0") != null && Play.Shown("UIG_Loading") == null && Play.Shown<UIPanel>("BroadcastPanel").alpha == 1);
+			OpenPanel();
+			CloseWithEscape();
+			OpenPanel();
 			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
 			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_Ranking");
 			Play.Until(() => Play.Shown("BroadcastPanel") == null);
 			Assert.NotNull(Play.Shown("UIL_Ranking"));
 
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/BTN_Hamburger");
-			Play.Press("UIL_LobbyGlobalUI/NaviBar/HamburgerWindow/BTN_LiveTV");
+			OpenPanel();
 			Play.Wait(2);
 			Assert.Equal("블랙서바이벌 공식 방송", Play.Text(Live + "Item_0/Label_Title"));
 			// Before registration the list holds only the official item.
 			Assert.Null(Play.Shown(Live + "Item_1"));
+			string official = Play.Text(Live + "Item_0/Label_Title");
 
 			Play.Press("BroadcastPanel/Btn_Setting");
 			Play.Wait(1);
@@ -65,10 +84,14 @@
 			Play.Press("UIG_MessageBox/Button_OK");
 			Play.Wait(2);
 
-			// The registered broadcast comes second in the list. The address typed in the settings
-			// is stored on the account's broadcast room.
-			Assert.Equal("Survivor의 방송", Play.Text(Live + "Item_1/Label_Title"));
-			Assert.Equal("Twitch", Play.Text(Live + "Item_1/Label_Platform"));
+			// The registered broadcast comes second in the list.
+			AssertRegistered(official);
+			// The registration outlasts the panel: closed and opened again, it lists the same rows.
+			CloseWithEscape();
+			OpenPanel();
+			Play.Wait(2);
+			AssertRegistered(official);
+			// The address typed in the settings is still stored on the account's broadcast room.
 			Assert.Equal("https://www.twitch.tv/survivor", (string)Play.Me.broadcastRoom["webAddress"]);
 
 			Play.Press("BroadcastPanel/Tab/Tab_Ready");
